The scoreboard lists players in the order they sit in the manager's connected list, which is really join order. The "1.", "2." numbers in front of each name suggest a ranking that does not exist. A player with no kills can show as first while the leader appears halfway down. The board should rank players by kills, most first, and break a tie on kills with fewer deaths. Players who are fully tied should keep a steady order between frames so rows do not flicker. The manager's own list must stay in its current order.

Today `Draw` walks `manager.connectedPlayers` by index. Each player goes into one of two column sets. Even indices use the left three columns at y = 16 * i, and odd indices use the right three columns at y = 16 * (i - 1). The number printed before the name is simply `i + 1`. Nothing in the method looks at `kills` or `deaths` apart from printing them, so the board's order is whatever order the list holds. That is almost certainly connection order, so the numbering looks like a rank but is not one. That is the gap I want to close.

A second problem makes any change here awkward. The block that lays out one row appears twice, once in the debug branch and once in the normal branch. Each copy has its own even and odd halves, so there are four near-identical groups of three `Rect`s and three `GUI.Label` calls. If I add ranking to the normal branch while leaving that duplication, the next layout tweak still has to be made in two places, and they can drift apart. So this is mostly a rewrite of how a row is drawn, with the ranking built on top of it.

For the row, I plan one private method that takes the slot index and the player. It works out a left offset of 0 for even slots and 3 * 128 for odd slots. The top is 16 * (i - i % 2), which gives 16 * i for even slots and 16 * (i - 1) for odd ones, the same as today. The three rectangles then sit at left, left + 1 * 128 + 1 * 64, and left + 2 * 128, with the same widths and height as now. Checking the numbers for the left set gives 0, 192 and 256, and for the right set 384, 576 and 640. Those are exactly the x values the current code hard-codes, so the geometry does not move a pixel. The comment that explains how odd slots share a row with the even slot before them moves into that method, because it now describes that method's arithmetic.

For the ranking, the tempting route is to sort `manager.connectedPlayers` in place with `List.Sort`. I am not doing that for two reasons. First, the list belongs to the manager, and other code probably relies on its order, for example to find a player by join position. Reordering it every GUI pass from a drawing routine would be a hidden side effect. Second, `List.Sort` is not stable. Two players with equal kills and deaths could swap places from one `OnGUI` call to the next, and the board would flicker. So I build a separate ranked list by copying the players one by one. Each player is inserted after every entry that ranks at least as high, which is a small insertion sort and is stable by construction. I copy with plain indexed reads, the same way the file already reads the list, rather than assuming a particular collection constructor works with its type.

The ordering rule sits in its own small predicate. One player ranks above another when they have more kills. When kills are equal, the one with fewer deaths ranks higher. Because the predicate is strict, a player who is fully tied with the entry before them stays after it, so ties keep join order. The predicate uses only `!=`, `>` and `<` on `kills` and `deaths`, so it works whether those fields are integers or floats.

Here is a concrete case. Suppose three players joined as A with 2 kills and 5 deaths, B with 7 and 1, and C with 2 and 3. Today the board shows "1. A" on the left at y 0, "2. B" on the right at y 0, and "3. C" on the left at y 32. With ranking, A goes in first. B ranks above A on kills, so B moves to the front. C ties A on kills but has fewer deaths, so C goes in front of A but not in front of B. The result is B, C, A: "1. B" on the left at y 0, "2. C" on the right at y 0, and "3. A" on the left at y 32. Now the leader is first, as the numbering claims.

The number printed before each name still comes from `i + 1`, but `i` now indexes the ranked list, so the number is a true rank. The team tint for team deathmatch is still read from `player.team` of the player being drawn, which is now taken from the ranked list. Each row keeps its own team's color. Saving `GUI.contentColor` before the loop and restoring it afterwards stays as it is.

The debug branch keeps its behaviour. It still draws `manager.connectedPlayers[0]` thirty times, guarded by the existing count check, and now does so through the shared row method. Ranking would have no effect there because every entry is the same player, so I leave that path unranked rather than build a list for nothing. A debug-only use of the class, one that just sets `debug = true` on an otherwise default instance, therefore still gets the same thirty rows in the same places.

Edge cases are simple. With no connected players, the ranked list is empty and the loop draws nothing, exactly as the current loop does. With one player, the list holds just that player. With an odd count, the last player sits alone in the left columns of the final row, as today. If every player has zero kills and zero deaths, which is likely at match start, every comparison is a full tie and the order is join order. The board therefore looks exactly as it does now until someone scores.

The cost is one small list and an insertion sort each time `Draw` runs. That is quadratic in the player count, but a match's player list is small and the current layout only has room for a few dozen rows anyway, so I am not worried about it in an `OnGUI` path. I prefer that to caching a ranked list across frames and then having to work out when it has gone stale.

Other changes follow from this. The header comment that says the board lists "each connected player's name, kills and deaths" needs to say they are ranked and how ties fall. I need `using System.Collections.Generic;` for the `List<PlayerClass>` that holds the ranking. Public fields and the `Draw(NetworkManager)` signature stay the same, so the HUD and the example scene that set `position` and call `Draw` compile and behave as before, apart from the intended order.

A test should pin down a few things. Given players with different kill counts, the first drawn row is the top scorer. Equal kills are broken by fewer deaths. Fully tied players keep their join order across repeated calls. After `Draw` returns, `manager.connectedPlayers` is in its original order. A layout check could also confirm that the second ranked player lands at x 384, sharing y 0 with the first.

@@ -1,8 +1,10 @@
 /*
  * Draws a scoreboard with Unity's immediate-mode GUI, listing each connected player's name, kills
- * and deaths from the given NetworkManager. Players alternate between a left and a right set of
+ * and deaths from the given NetworkManager, ranked by most kills and then fewest deaths, with
+ * full ties kept in join order. Players alternate between a left and a right set of
  * three columns, so each pair shares a row. Draw must be called during a GUI pass, such as OnGUI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -35,42 +37,20 @@
         {
             for (int i = 0; i < 30; i++)
             {
+                // Every copy is the same player, so ranking would change nothing here.
                 PlayerClass player = manager.connectedPlayers[0];
-
-                // Even indices go to the left columns at y = 16 * i. Odd indices go to the right
-                // columns at y = 16 * (i - 1). For example, i = 3 shares y = 32 with i = 2, so
-                // rows are 32 pixels apart.
-                if (i % 2 == 0)
-                {
-                    Rect nameRect = new Rect((0 * 128), (16 * i), 128, 24);
-                    GUI.Label(nameRect, (i + 1) + ". " + player.playerName, scoreLabel);
-
-                    Rect killRect = new Rect((1 * 128) + (1 * 64), (16 * i), 64, 24);
-                    GUI.Label(killRect, "Kills: " + player.kills, scoreLabel);
-
-                    Rect deathRect = new Rect((2 * 128), (16 * i), 128, 24);
-                    GUI.Label(deathRect, "Deaths: " + player.deaths, scoreLabel);
-                }
-                else
-                {
-                    Rect nameRect = new Rect((3 * 128), (16 * (i - 1)), 128, 24);
-                    GUI.Label(nameRect, (i + 1) + ". " + player.playerName, scoreLabel);
-
-                    Rect killRect = new Rect((4 * 128) + (1 * 64), (16 * (i - 1)), 64, 24);
-                    GUI.Label(killRect, "Kills: " + player.kills, scoreLabel);
-
-                    Rect deathRect = new Rect((5 * 128), (16 * (i - 1)), 128, 24);
-                    GUI.Label(deathRect, "Deaths: " + player.deaths, scoreLabel);
-                }
+                DrawRow(i, player);
             }
         }
         else
         {
             // Saved here so the team tint can be undone after the loop.
             Color oldColor = GUI.contentColor;
-            for (int i = 0; i < manager.connectedPlayers.Count; i++)
+            // Ranked on a copy so the manager's own join order is left untouched.
+            List<PlayerClass> ranked = RankPlayers(manager);
+            for (int i = 0; i < ranked.Count; i++)
             {
-                PlayerClass player = manager.connectedPlayers[i];
+                PlayerClass player = ranked[i];
 
                 if(manager.gameMode == GameMode.TeamDeathMatch)
                 {
@@ -78,28 +58,7 @@
                     GUI.contentColor = manager.teamColors[player.team];
                 }
 
-                if (i % 2 == 0)
-                {
-                    Rect nameRect = new Rect((0 * 128), (16 * i), 128, 24);
-                    GUI.Label(nameRect, (i + 1) + ". " + player.playerName, scoreLabel);
-
-                    Rect killRect = new Rect((1 * 128) + (1 * 64), (16 * i), 64, 24);
-                    GUI.Label(killRect, "Kills: " + player.kills, scoreLabel);
-
-                    Rect deathRect = new Rect((2 * 128), (16 * i), 128, 24);
-                    GUI.Label(deathRect, "Deaths: " + player.deaths, scoreLabel);
-                }
-                else
-                {
-                    Rect nameRect = new Rect((3 * 128), (16 * (i - 1)), 128, 24);
-                    GUI.Label(nameRect, (i + 1) + ". " + player.playerName, scoreLabel);
-
-                    Rect killRect = new Rect((4 * 128) + (1 * 64), (16 * (i - 1)), 64, 24);
-                    GUI.Label(killRect, "Kills: " + player.kills, scoreLabel);
-
-                    Rect deathRect = new Rect((5 * 128), (16 * (i - 1)), 128, 24);
-                    GUI.Label(deathRect, "Deaths: " + player.deaths, scoreLabel);
-                }
+                DrawRow(i, player);
             }
             // Restoring the color keeps the tint from carrying into later GUI drawing.
             GUI.contentColor = oldColor;
@@ -109,4 +68,56 @@
 
         GUI.EndGroup();
     }
+
+    /// <summary>
+    /// Draws the name, kills and deaths of one player in slot i, numbered i + 1.
+    /// </summary>
+    private void DrawRow(int i, PlayerClass player)
+    {
+        // Even indices go to the left columns at y = 16 * i. Odd indices go to the right
+        // columns at y = 16 * (i - 1). For example, i = 3 shares y = 32 with i = 2, so
+        // rows are 32 pixels apart.
+        float left = (i % 2 == 0) ? 0 : (3 * 128);
+        float top = 16 * (i - (i % 2));
+
+        Rect nameRect = new Rect(left, top, 128, 24);
+        GUI.Label(nameRect, (i + 1) + ". " + player.playerName, scoreLabel);
+
+        Rect killRect = new Rect(left + (1 * 128) + (1 * 64), top, 64, 24);
+        GUI.Label(killRect, "Kills: " + player.kills, scoreLabel);
+
+        Rect deathRect = new Rect(left + (2 * 128), top, 128, 24);
+        GUI.Label(deathRect, "Deaths: " + player.deaths, scoreLabel);
+    }
+
+    /// <summary>
+    /// Returns the connected players from best to worst without reordering the manager's list.
+    /// </summary>
+    private static List<PlayerClass> RankPlayers(NetworkManager manager)
+    {
+        List<PlayerClass> ranked = new List<PlayerClass>();
+        for (int i = 0; i < manager.connectedPlayers.Count; i++)
+        {
+            PlayerClass player = manager.connectedPlayers[i];
+
+            // Insert after every player that ranks at least as high, so full ties keep join order.
+            int slot = ranked.Count;
+            while (slot > 0 && RanksAbove(player, ranked[slot - 1]))
+            {
+                slot--;
+            }
+            ranked.Insert(slot, player);
+        }
+        return ranked;
+    }
+
+    // More kills wins; on equal kills, fewer deaths wins.
+    private static bool RanksAbove(PlayerClass a, PlayerClass b)
+    {
+        if (a.kills != b.kills)
+        {
+            return a.kills > b.kills;
+        }
+        return a.deaths < b.deaths;
+    }
 }
